Nothing in the game's card constants says which bits make up an eat, so code that has to recognise one spells out the left, center and right cases itself. Provide one shared answer, both for a finished meld and for a set of offered choices, leaving existing values unchanged.

The WIK enum gives the three eats as separate bits, WIK_LEFT at 0x0001, WIK_CENTER at 0x0002 and WIK_RIGHT at 0x0004, followed directly by WIK_KAN, and nothing ties the three together. Anyone who wants to know whether something is an eat has to list all of them. LongCardSeats already does this for weaveCard.wik with three casts and comparisons, and each further place that needs the answer risks leaving one out.

Two slightly different questions hide here. A finished meld should carry exactly one kind, so the right test is equality with one of the three bits, which is also what the seat code does. A set of offered choices can probably hold several bits at once, so there the test has to be a mask. A single mask test for both would be shorter, but it would call a mixed value such as 0x0012 an eat meld, and the equality test does not. I therefore want WIK_EAT as the combined value, an IsEat for melds and a HasEat for choices, all inside GameAlgorithm next to the bits they depend on. They take uint because callers cast the enum to uint before comparing.

Today a wik of 0x0002 is recognised only by a caller that writes out the comparison with WIK_CENTER; with the helpers, IsEat and HasEat both return true for it. For 0x0012, center plus WIK_PENG, IsEat returns false and HasEat returns true. Zero gives false from both, and so does a plain 0x0010.

WIK_EAT works out to 0x0007, which collides with no single bit, and every other member has an explicit value, so placing it after WIK_RIGHT shifts nothing. It is a mask and should never be sent as a meld; its comment has to say so. Existing comparisons keep compiling and can move over later. A test should pin each eat bit, a combination of two eats, an eat mixed with WIK_PENG, WIK_KAN alone, and zero.

@@ -97,6 +97,10 @@
 			WIK_LEFT = 0x0001,
 			WIK_CENTER = 0x0002,
 			WIK_RIGHT = 0x0004,
+			/// <summary>
+			/// All three eats together; a mask for choices, never the wik of a meld.
+			/// </summary>
+			WIK_EAT = WIK_LEFT | WIK_CENTER | WIK_RIGHT,
 			WIK_KAN = 0x0008,
 			WIK_PENG = 0x0010,
 			WIK_ZHANG = 0x0020,
@@ -111,5 +115,23 @@
 			BAR_JING_GOU = 3,
 			BAR_QIA_DA_JIANG = 4,
 		}
+
+		/// <summary>
+		/// Whether a meld is an eat: its wik is exactly one of the three eat bits.
+		/// </summary>
+		public static bool IsEat(uint wik)
+		{
+			return wik == (uint)WIK.WIK_LEFT
+				|| wik == (uint)WIK.WIK_CENTER
+				|| wik == (uint)WIK.WIK_RIGHT;
+		}
+
+		/// <summary>
+		/// Whether a set of choice bits offers at least one eat, whatever else it offers.
+		/// </summary>
+		public static bool HasEat(uint choices)
+		{
+			return (choices & (uint)WIK.WIK_EAT) != 0;
+		}
 	}
 }
